When the player is hit while every pain indicator is already on screen, the new hit shows nothing. Under sustained fire from several sides the HUD therefore keeps pointing at older attackers and ignores the latest one, which is the one the player most needs to react to. Each hit that reaches the pain display should produce an indicator pointing toward its source. If none is free, the hit should take over the indicator that has been up the longest, leaving the more recent ones alone. Hits that arrive while an indicator is free should behave as they do today.

The pool has a fixed size: `PAIN_INDICATOR_COUNT` is 3. `ShowPainIndicator` walks `_painInfo` and only does its work for an entry whose sprite is not enabled. If all three sprites are enabled, the condition fails for each of them and the method ends without having touched anything. The comment in the loop says as much: the hit shows nothing. Nothing is remembered either, so the hit is not displayed later when an entry becomes free.

That is the wrong hit to lose. The player state code calls this with the source position of a hit, so each call carries a direction the player has not yet been told about. The three directions already on screen are older by definition. Dropping the newest keeps stale information and discards the fresh one, and it happens exactly when the player is under the heaviest fire. I want the opposite preference: when the pool is exhausted, the oldest indicator gives way.

Raising the count would only move the limit to a fourth or fifth simultaneous hit and would clutter the screen, so I leave it at 3. Always reusing entry 0 is tempting because it needs no bookkeeping, but the array position says nothing about age. Suppose the first entry fades and a later hit takes it again: it is now the newest one, and reusing it would wipe out the most recent direction. A cursor that simply rotates has a similar weakness, since the loop picks the first hidden entry and not the next one in turn. So I need the actual order in which entries were shown.

I keep that order in an array parallel to `_painInfo`, holding a running number for each entry, and write it at the moment the sprite is enabled. A counter is better than a timestamp here, because two hits in the same frame would read the same `Time.time` and tie. I keep the numbers in this class and not on `PainHUDInfo`, which is a type defined elsewhere and does not need to know about this. The array is created in `Awake` right beside the pool with the same length, so whenever `_painInfo` is set the order array is usable as well.

For the selection itself, I put a small step before the existing loop. It returns as soon as it meets a hidden sprite, and otherwise hides the entry with the lowest number. The loop then finds that entry as the first hidden one and handles it like any other, so there is still a single path that enables, rotates and plays an indicator. The sprite goes off and on again within one call, which should not be visible as a flicker because nothing is drawn in between.

Take three hits that are all still showing, numbered 1, 2 and 3. A fourth hit today finds three enabled sprites and changes nothing. With the new lines entry 0 has the lowest number, is freed, is taken again and gets number 4. Now take the case where entry 0 faded before the fourth hit. Both versions put that hit on entry 0, and the numbers become 4, 2 and 3. A fifth hit with all three visible is dropped today; with the new lines it replaces entry 1, which really is the oldest.

One point still has to be checked: the reused entry's alpha animation is probably still running when `Play` is called on it. I expect `Play` to start the fade over. If it does not, the indicator still turns to the new source but disappears when the old fade ends, which is weaker than intended yet better than showing nothing. Hiding every indicator at once needs no reset of the numbers, because an entry always receives a fresh, higher number when it is next shown, and the lowest number only decides anything when all entries are visible.

A test should fill the pool with three distinct source positions, send a fourth, and check that the first entry now points at the fourth source while the other two keep their rotation. A second case should hide entry 0 before the fourth hit, then send a fifth and check that entry 1 is the one replaced. A third should confirm that with any entry hidden, no visible indicator is disturbed. The signature of `ShowPainIndicator` stays as it is, so its callers need no adjustment.

@@ -1,8 +1,9 @@
 /*
  * Keeps a pool of pain indicators that point toward where damage came from. Awake makes the
  * scene's "painIndicator" object the first entry and clones it for the rest, and Update hides
- * entries whose alpha animation has stopped. ShowPainIndicator takes the first hidden entry,
- * rotates it toward the screen-space direction of a world position and plays its animation. The
+ * entries whose alpha animation has stopped. ShowPainIndicator takes the first hidden entry, or
+ * frees the one shown longest ago when all are visible, then rotates it toward the screen-space
+ * direction of a world position and plays its animation. The
  * static members reach the live instance through the current HUDRoot screen.
  */
 using UnityEngine;
@@ -11,6 +12,11 @@
     private const int PAIN_INDICATOR_COUNT = 3;
 
     private PainHUDInfo[] _painInfo = null;
+
+    // Parallel to _painInfo: the running number each entry got when it was last shown. The lowest
+    // number among the visible entries belongs to the oldest one.
+    private int[] _painShownOrder = null;
+    private int _painShownCount = 0;
 
     protected void Awake() {
         GameObject go = Utils.FindObject(gameObject, "painIndicator");
@@ -25,6 +31,7 @@
         }
 
 		_painInfo = new PainHUDInfo[PAIN_INDICATOR_COUNT];
+        _painShownOrder = new int[PAIN_INDICATOR_COUNT];
         for (var i = 0; i < _painInfo.Length; ++i) {
             _painInfo[i] = new PainHUDInfo();
 
@@ -83,6 +90,22 @@
         }
     }
 
+    // Hides the indicator that was shown longest ago, but only when every indicator is visible, so
+    // that a new hit always finds a hidden entry.
+    private void FreeOldestPainIndicator() {
+        var oldest = 0;
+        for (var i = 0; i < _painInfo.Length; ++i) {
+            if (!_painInfo[i].sprite.enabled) {
+                return;
+            }
+
+            if (_painShownOrder[i] < _painShownOrder[oldest]) {
+                oldest = i;
+            }
+        }
+        _painInfo[oldest].sprite.enabled = false;
+    }
+
     #region static methods
 
     public static HUD_Common Instance {
@@ -109,10 +132,14 @@
             return;
         }
 
-        foreach (var pain in Instance._painInfo) {
-            // If every indicator is already visible, this hit shows nothing.
+        // If every indicator is already visible, this hit replaces the oldest one.
+        Instance.FreeOldestPainIndicator();
+
+        for (var i = 0; i < Instance._painInfo.Length; ++i) {
+            var pain = Instance._painInfo[i];
             if (!pain.sprite.enabled) {
                 pain.sprite.enabled = true;
+                Instance._painShownOrder[i] = ++Instance._painShownCount;
 
                 Vector3 screen = CameraRoot.WorldToScreenPoint(position);
                 screen.z = 0;
